A link between a scheme and an item is nothing more than its two GUIDs, yet it can only be added or removed through a DSSecurity.RDataAccessScheme_items row. Code that already knows both GUIDs has to build a row first, and for a removal that row must also carry the pair as its original values. Please let callers add a link and remove a link by giving the scheme GUID and the item GUID directly. The existing row-based calls must keep working exactly as they do now, and changing a link can stay row-based.

The class saves rows that pair a scheme with an item, and its own summary says the pair of GUIDs is the whole identity. Insert takes a typed row, checks the connection and the row, and then uses the row for just two things: dr.rSchemes and dr.rItems, sent as @rSchemes and @rItems. Delete does the same with the Original version of those two columns. In both cases the procedure receives two unique identifiers and nothing else, so the row is only a carrier.

That carrier is awkward for a caller that starts from two GUIDs. For Insert it has to create a row and fill it. For Delete it is worse: the values are read with DataRowVersion.Original, so a freshly built row does not do. It has to be added to a table, accepted, and probably marked deleted before the call makes sense. All that work reproduces two values the caller has from the start.

The natural answer is an Insert and a Delete that accept the pair itself. I keep the existing names and add overloads, because the operation is the same and only the way of naming the link differs. The arguments go scheme first, item second, then connection and transaction, which matches the order in which the parameters are added today. Callers loop over rows and call Insert with the row, connection and transaction, and Delete with the row, a user name, connection and transaction. The new Insert has four arguments against three, and the new Delete starts with two Guid values where the row form has a row and a string, so those calls still bind to the methods they bind to now.

For Insert, the row form can simply hand its two values on. It keeps both assertions in the same order, connection first and then row, and passes dr.rSchemes and dr.rItems to the pair form, which builds the command. The only difference inside is that the two properties are read before the command is created rather than after, and neither order touches the database. The pair form asserts the connection again under the same "connection" text, since it can be called on its own.

Delete needs a little more care. The row form passes dr["rSchemes", DataRowVersion.Original] as a plain object, never cast to Guid. If I routed it through a method taking Guid, I would have to unbox, and a DBNull in the original cell would start to throw InvalidCastException where today it goes on to the parameter. Such a cell is probably not legal in a link table, but there is no reason to change the outcome. So the command building moves to a private DeleteLink that takes two objects, and both Delete forms call it. The comment about the Original version stays with the row form, the only place where it is true.

I consider leaving the row methods untouched and writing the pair forms as separate copies. That would repeat the procedure names and parameter names, and a later change to one copy could miss the other. I also consider building a row inside the pair forms and calling the row methods. That brings the awkward construction into this class and ties it to the data set for no gain.

The pair Delete takes no user name. The command for a removal carries only @rSchemes and @rItems, so a user name argument would suggest that something is recorded when nothing is sent. Changing a link stays as it is: it depends on comparing a row's original pair with its current one, and a caller with only GUIDs can remove one link and add another inside its own transaction.

Take a row whose original pair is (A, B) and whose current pair is (A, C). The row Delete sends @rSchemes = A and @rItems = B today, and it sends the same afterwards, now by way of DeleteLink. With the GUIDs alone, no Delete accepts A and B at present; afterwards Delete(A, B, conn, tx) sends exactly those two values. Likewise Insert(A, C, conn, tx) sends A and C, the same as a row holding A and C does now.

There are a few edges. Both arguments are Guid, so swapping them compiles silently; keeping scheme before item everywhere, and saying so in the comments, is the best I can do without new types. Guid.Empty is passed through like any other value, just as a row holding it is today. What happens for a pair that already exists, or one that is absent, is up to the stored procedures and still has to be checked there. The connection is opened if it is closed, as before.

Tests should pin down that adding by pair and adding by row leave the same link, with scheme and item not swapped. Removing by pair should take away only that link and leave others that share the scheme or the item. A row that is changed but not saved should still be deleted by its original pair. Finally, a null connection should fail the assertion in both new forms before any command is built. The class summary gains a sentence, since it otherwise describes Delete as working only from the Original pair.

@@ -15,7 +15,8 @@
 	/// Saves link rows that pair a scheme with an item, rSchemes with rItems, through insert,
 	/// update and delete stored procedures. There is no separate key or timestamp: the pair of
 	/// GUIDs identifies the row. Update sends both the Original and the current pair and runs only
-	/// when either value changed. Delete identifies the link by its Original pair.
+	/// when either value changed. Delete of a row identifies the link by its Original pair. Insert
+	/// and Delete also accept the two GUIDs directly, for callers that hold no row.
 	/// </summary>
 	internal class RDataAccessScheme_itemsDO
 	{
@@ -23,11 +24,21 @@
 		{
 			BSAssert.ArgNotNull(conn, "connection");
 			BSAssert.ArgNotNull(dr, "data row");
+			Insert(dr.rSchemes, dr.rItems, conn, tx);
+		}
+		
+		/// <summary>
+		/// Adds the link between the given scheme and item without needing a data row. The scheme
+		/// comes first, then the item.
+		/// </summary>
+		internal static void Insert(Guid rSchemes, Guid rItems, SqlConnection conn, SqlTransaction tx)
+		{
+			BSAssert.ArgNotNull(conn, "connection");
 			SqlCommand cmd = DataObjectUtility.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "Security_SPXBMInsR_DataAccessScheme_items";
 			SqlParameter p = null;
-			p = DataObjectUtility.AddParameter(cmd, "@rSchemes", SqlDbType.UniqueIdentifier, 0, dr.rSchemes);
-			p = DataObjectUtility.AddParameter(cmd, "@rItems", SqlDbType.UniqueIdentifier, 0, dr.rItems);
+			p = DataObjectUtility.AddParameter(cmd, "@rSchemes", SqlDbType.UniqueIdentifier, 0, rSchemes);
+			p = DataObjectUtility.AddParameter(cmd, "@rItems", SqlDbType.UniqueIdentifier, 0, rItems);
 			
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
@@ -79,17 +90,37 @@
 			Delete(dr, C_UID, conn, tx, true);
 		}
 		
+		/// <summary>
+		/// Removes the link between the given scheme and item without needing a data row. The scheme
+		/// comes first, then the item. There is no user name, because the procedure receives only
+		/// the pair.
+		/// </summary>
+		internal static void Delete(Guid rSchemes, Guid rItems, SqlConnection conn, SqlTransaction tx)
+		{
+			BSAssert.ArgNotNull(conn, "conn");
+			DeleteLink(rSchemes, rItems, conn, tx);
+		}
+		
 		internal static void Delete(DSSecurity.RDataAccessScheme_items dr, String C_UID, SqlConnection conn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
 		{
 			BSAssert.ArgNotNull(conn, "conn");
 			BSAssert.ArgNotNull(dr, "data row");
+			// Both keys come from the Original version, because a row marked deleted has no
+			// Current values and the link is identified only by this pair.
+			DeleteLink(dr["rSchemes", DataRowVersion.Original], dr["rItems", DataRowVersion.Original], conn, tx);
+		}
+		
+		/// <summary>
+		/// Runs the delete procedure for one pair. The keys are objects so that the original cells
+		/// of a row are passed on as they are, without unboxing.
+		/// </summary>
+		private static void DeleteLink(object rSchemes, object rItems, SqlConnection conn, SqlTransaction tx)
+		{
 			SqlCommand cmd = DataObjectUtility.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "Security_SPXBMDelR_DataAccessScheme_items";
 			SqlParameter p = null;
-			// Both keys come from the Original version, because a row marked deleted has no
-			// Current values and the link is identified only by this pair.
-			p = DataObjectUtility.AddParameter(cmd, "@rSchemes", SqlDbType.UniqueIdentifier, 0, dr["rSchemes", DataRowVersion.Original]);
-			p = DataObjectUtility.AddParameter(cmd, "@rItems", SqlDbType.UniqueIdentifier, 0, dr["rItems", DataRowVersion.Original]);
+			p = DataObjectUtility.AddParameter(cmd, "@rSchemes", SqlDbType.UniqueIdentifier, 0, rSchemes);
+			p = DataObjectUtility.AddParameter(cmd, "@rItems", SqlDbType.UniqueIdentifier, 0, rItems);
 			
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
